A cross connect can hold a location that makes no sense, and nothing on the record says so: a latitude of 95.5, a longitude with no latitude, an elevation that is not a number, or no building at all. The mistake only surfaces later, as a failed save or a wrong map point. The record should report these problems through .NET's standard IDataErrorInfo, per column and as a whole, with messages that name the column and, for an unusable number, the value. Assigning values must keep working as today, so rows already stored with bad coordinates can still be loaded and corrected.

The class is a plain row mapping. Its header comment says that every setter stores the value and then marks the column as modified, and the comment over the coordinates says outright that no range check is made and any double is stored as given. The comment over the assignment key adds that BuildingGUID holds Guid.Empty until something sets it. So the record can be in a state that describes no real place, and it has no means of saying so.

The cause is not a wrong check but an absent one. Four columns have values that are wrong by their meaning alone, without asking the database: BuildingGUID when it is Guid.Empty, Latitude and Longitude outside their geographic limits, and Elevation when it is NaN or infinite. Whoever fills in the record has to know those rules. If they do not, the error probably turns up as a foreign key or float parameter failure during a save, which rarely tells a person which field to fix. An out-of-range but finite latitude is worse, since a float column probably accepts it silently.

The obvious alternative is to throw from the setters. I decide against it because the mapping layer probably fills these same properties when it reads a row. A stored latitude of 95.5 would then turn a query into an exception, and the user could not even open the record to correct it. The class cannot tell a load from an assignment, so a throwing setter punishes both.

Reporting rather than refusing avoids that. IDataErrorInfo in System.ComponentModel is the framework's own contract for this: an indexer that returns the message for one column, and an Error property that describes the whole object. Data binding in the usual .NET user interface stacks already knows how to ask for it, and any other code can cast to the interface and ask before saving. An ad hoc method would need every consumer to learn a new name.

I implement both members explicitly. The record's ordinary public surface then stays as it is, with no public Error property appearing beside the columns, where a serializer or some reflection over public properties could pick it up. The class is also marked ExplicitColumns, so only members carrying the Column attribute are meant to be mapped, and neither of these carries it.

Take Latitude 95.5 with Longitude -71. Today both are stored and the object offers no comment. With the new code, asking for "Latitude" gives "Latitude is 95.5 but must be between -90 and 90.", asking for "Longitude" gives an empty string, and Error holds just the latitude sentence if the building is set. With Latitude 42 and Longitude -71 all the answers are empty, because both values lie inside their limits.

The pair matters as much as each value. A longitude of -71 with a null latitude is not a point, yet each column is nullable on its own. In that case the message belongs to the missing column: "Latitude is missing while Longitude is set; enter both or neither." When both are null there is no complaint, since coordinates are optional. Elevation stays independent of the pair, because a height without a map position can still be meaningful.

NaN needs care. A test written as value below the minimum or above the maximum lets NaN through, since every comparison with it is false. I therefore write the condition as not being inside the range, which catches NaN and both infinities without separate branches. Elevation has no natural limits that I could defend, so it only has to be finite, and there I use double.IsNaN and double.IsInfinity directly. The limits themselves are inclusive: 90 and -180 are real coordinates.

The messages use the invariant culture, so the decimal separator does not shift with the server's regional settings. The value is written in round-trip form. With a shorter format, a latitude a hair above 90 could be displayed as 90, and the sentence would then claim that 90 is not between -90 and 90.

There are limits I accept. A swapped pair such as Latitude -71 and Longitude 42 passes, because both numbers are legal where they stand; catching that would need the building's own position. I also leave the two byte flags alone, since values above 1 might carry a meaning somewhere and I have no grounds to call them errors. An unknown or null column name returns an empty string, which is what binding code expects for a column without a problem.

The effect on the rest of the program should be small. CrossImportDetail exposes a CrossConnect through its CrossConnectRecord property, and that keeps working because the type only gains an interface. What can be noticed is that a binding layer which honours IDataErrorInfo starts showing these messages, including the one for a missing building on a brand-new record. That is the intent, but any form that binds the record before choosing a building still has to be checked. The comments about the empty building key and the unchecked coordinates also have to mention the reporting, or they would suggest that nothing notices.

Tests should pin the boundaries: 90 and -90 for latitude and 180 and -180 for longitude give empty strings, while a value just beyond each gives a message naming the column. NaN and both infinities should be reported for all three doubles. Each half of an incomplete pair should be blamed on the missing side, and two nulls on neither. A fresh record should report only BuildingGUID. Finally, assigning 95.5 to Latitude must not throw and must read back as 95.5, because that is what keeps existing rows loadable.

@@ -4,9 +4,13 @@
  * Guid columns carry ForeignKey record properties, pointing at Assignment, Building and
  * PortDetail. CrossImportDetail points back here through its CrossConnectGUID. Every setter stores
  * the value and then passes its exact column name to MarkColumnModified, and the constructor does
- * the same for a fresh GUID key.
+ * the same for a fresh GUID key. No setter rejects a value; a missing building and unusable
+ * coordinates are reported through IDataErrorInfo instead, so that bad rows can still be loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -16,7 +20,7 @@
     [ExplicitColumns]
     [DisplayModel]
     [Serializable]
-    public class CrossConnect : CairsDBRecord<CrossConnect>
+    public class CrossConnect : CairsDBRecord<CrossConnect>, IDataErrorInfo
     {
         #region Constructor
 
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Nullable, so a cross connect can be stored with no assignment. BuildingGUID below is not
-        /// nullable and holds Guid.Empty until set.
+        /// nullable and holds Guid.Empty until set, which IDataErrorInfo reports as an error.
         /// </summary>
         private Guid? _AssignmentGUID;
         [Column]
@@ -112,8 +116,8 @@
         }
 
         /// <summary>
-        /// Latitude, Longitude and Elevation are nullable doubles that stay null until set. No
-        /// range check is made, so any double is stored as given.
+        /// Latitude, Longitude and Elevation are nullable doubles that stay null until set. The
+        /// setters store any double as given; IDataErrorInfo reports the ones that are unusable.
         /// </summary>
         private double? _Latitude;
         [Column]
@@ -197,5 +201,81 @@
 
         #endregion Foreign Records
 
+        #region Error Reporting
+
+        /// <summary>
+        /// The columns that are checked, in the order in which Error lists their problems.
+        /// </summary>
+        private static readonly string[] _CheckedColumns = { "BuildingGUID", "Latitude", "Longitude", "Elevation" };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string column in _CheckedColumns)
+                {
+                    string problem = GetColumnProblem(column);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(" ", problems);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnProblem(columnName); }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the column has no problem or is not one that is checked.
+        /// </summary>
+        private string GetColumnProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BuildingGUID":
+                    return _BuildingGUID == Guid.Empty
+                        ? "BuildingGUID is not set; a cross connect must be placed at a building."
+                        : string.Empty;
+                case "Latitude":
+                    return GetCoordinateProblem("Latitude", _Latitude, 90, "Longitude", _Longitude);
+                case "Longitude":
+                    return GetCoordinateProblem("Longitude", _Longitude, 180, "Latitude", _Latitude);
+                case "Elevation":
+                    return _Elevation.HasValue && (double.IsNaN(_Elevation.Value) || double.IsInfinity(_Elevation.Value))
+                        ? string.Format(CultureInfo.InvariantCulture, "Elevation is {0:R} but must be a finite number.", _Elevation.Value)
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Latitude and Longitude are only usable together, so a missing one is a problem when the
+        /// other is set. Both may be null.
+        /// </summary>
+        private static string GetCoordinateProblem(string column, double? value, double limit, string otherColumn, double? otherValue)
+        {
+            if (!value.HasValue)
+            {
+                return otherValue.HasValue
+                    ? string.Format("{0} is missing while {1} is set; enter both or neither.", column, otherColumn)
+                    : string.Empty;
+            }
+
+            // Negated range test, because NaN fails every comparison and has to be reported too.
+            if (!(value.Value >= -limit && value.Value <= limit))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is {1:R} but must be between {2} and {3}.", column, value.Value, -limit, limit);
+            }
+            return string.Empty;
+        }
+
+        #endregion Error Reporting
+
     }
 }
